Installing the OpenXR settings gives the user no sign of what it is doing and no way out. If the XR general settings asset never turns up, the installer keeps polling unseen until the editor closes, even when the settings page has been closed. A failed import is equally silent.

Please show the wait and the import among the editor's background tasks. The wait should be cancellable, and cancelling should leave a console warning and import nothing. A failed import should be logged as an error. ImportIsEnded should still become true only after a completed import, and existing calls should keep working unchanged.

The installer opens the XR Plug-in Management page and then loops: it sleeps 250 ms, searches for an asset of type `XRGeneralSettings`, and repeats while the GUID is empty. The only way out of that loop is a successful search. The comment above it speaks of polling while the settings page stays open, but the condition never looks at the window. If the page is closed before the asset exists, the loop simply carries on with nothing on screen.

From the user's side this looks like nothing is happening. The two places I know of that start an install, the help menu and the add player window, call `InstallSettings()` as a bare statement and discard the task, so neither has a handle it could use to stop the work. Whatever feedback and control there is has to come from the installer itself.

The import phase has a similar gap. One handler is attached to `onImportPackageItemsCompleted`, and it detaches itself only when it runs. If the package fails to import, nothing tells the user, and the handler stays subscribed. The next unrelated package that completes would then run it, log that the OpenXR settings are installed and set `m_importEnded`. If I show a task for the import I need to know when it fails anyway, so both problems get one answer.

For the display I use the editor's `Progress` API, which feeds the background tasks list and comes with `UnityEditor`, already imported here. The alternative is `EditorUtility.DisplayCancelableProgressBar`, but that is a modal bar, and the user may have to work in the settings page during this very wait. A bar that blocks the page would defeat the purpose. A fixed timeout is the other candidate, and I reject it because any number I choose is a guess about how long somebody needs on that page.

I use two short tasks, one for the wait and one for the import, rather than a single one spanning both. Between them the installer does its work synchronously, so a progress entry could not repaint there in any case. It also means that an exception in that stretch cannot leave an entry running, because the first is already finished and the second has not started.

The wait moves into `WaitForGeneralSettings`, which returns the GUID, or null when the user cancels. The cancel callback only sets a local flag and returns true; the loop reads the flag after each delay. A `finally` block closes the entry as cancelled, succeeded, or failed if the search itself throws. Keeping the id local matters too: two overlapping installs each get their own wait entry and their own flag, so cancelling one does not touch the other.

Take an asset that appears 600 ms after the page opens. Under the present lines the searches at roughly 250 and 500 ms find nothing and the one at roughly 750 ms returns the GUID, after which the window is closed. Under the new lines the delay and the search are the same, so the result arrives on the same third pass; the only difference is an entry that reads 0 s until it finishes as succeeded.

Now take an asset that never appears, with the user pressing cancel about ten seconds in. Today there is nothing to press, and the search goes on four times a second or slightly less. With the change, the next wake-up, at most about 250 ms later, sees the flag and returns null before searching again. `InstallSettings` then logs a warning and returns, so it never reaches the window close, the refresh or the import.

Checking the flag before the search settles the one real race. If the asset turns up in the same interval in which the user cancels, cancel wins, which is what somebody who has just pressed the button expects. I also leave the settings page alone on cancel. The user may have closed it already, or may want to go on working in it, and calling `Close()` on a window that is possibly gone buys nothing.

The entry is indefinite, since there is no honest fraction to show for waiting on a person. I still report on every pass with the elapsed whole seconds, partly so the text moves and partly because the editor probably marks a task that never reports as unresponsive. The description tells the user where to look, because opening that page is what the wait depends on.

For the import I subscribe to `importPackageFailed` next to the completion event, before `ImportPackage` is called, for the same reason the present comment gives: neither outcome should be missed. Both handlers go through `EndImport`, which detaches the pair and finishes the entry. The failure event is raised for any package, so its handler first checks that the reported name contains the file name from `OPEN_XR_SETTINGS_PATH`. I use a contains check because I am not certain whether the editor reports a bare name or something longer. I offer no cancel on this phase: the import is non-interactive, and the previous package settings have already been deleted by then, so stopping halfway would be worse than finishing.

That deletion also shapes the failure message. When the import fails, the old asset may be gone and the new one absent, so the error asks the user to run the installation again. Restoring the old asset would be a larger change with its own questions, and I leave it out. If two installs overlap at this point, the second reuses the import entry that is already showing, so no entry is orphaned; the second completion then finds the id reset and `FinishProgress` does nothing because no such task exists.

`ImportIsEnded` keeps its meaning: only the completion handler sets it. Code that polls it after a cancelled or failed install sees false unless an earlier completed install left it true, exactly as it does now when the wait never ends. It is tempting to set it in those cases too, but a caller probably takes true to mean that the settings are in the project. I write this down on the property instead. The signature of `InstallSettings` does not change either, so both bare calls compile as they are.

A test should pin the outcomes rather than the texts. With no `XRGeneralSettings` asset, cancelling the wait must complete the task, leave `ImportIsEnded` false and start no import. With the asset present, the install must reach the import and set the flag on completion. After a failure, completing an unrelated package must leave the flag false. It is also worth checking that no entry of ours is still running after each path. One thing to verify by hand is a domain reload during the import, which would reset the static id; the package probably holds only settings assets, so I do not expect one.

@@ -3,7 +3,8 @@
  * exist, turns off manager initialization on start, and makes sure an OpenXR loader asset is
  * registered. It then imports a bundled settings package in place of any existing OpenXR package
  * settings. The import finishes asynchronously, so completion is reported through a static flag
- * that the import callback sets and callers read.
+ * that the import callback sets and callers read. The wait and the import each show up as a
+ * background task in the editor, and cancelling the wait ends the installation.
  */
 using System.IO;
 using System.Linq;
@@ -26,11 +27,23 @@
         /// second install must reset it through ImportIsEnded first.
         /// </summary>
         private static bool m_importEnded = false;
+
+        private const string PROGRESS_NAME = "Installing OpenXR settings";
+        private const string WAIT_DESCRIPTION = "Waiting for XR general settings, see Project Settings > XR Plug-in Management";
+        private const int NO_PROGRESS = -1;
+        /// <summary>
+        /// Background task shown while the settings package is imported, or NO_PROGRESS.
+        /// </summary>
+        private static int m_importProgressId = NO_PROGRESS;
         
         #endregion
         
         #region Public Properties
         
+        /// <summary>
+        /// True once the settings package has been imported. It stays false when the installation
+        /// is cancelled or the import fails.
+        /// </summary>
         public static bool ImportIsEnded
         {
             get => m_importEnded;
@@ -40,6 +53,10 @@
         #endregion
         #region Public Methods
         
+        /// <summary>
+        /// Installs the bundled OpenXR settings. The user can cancel from the editor's background
+        /// tasks for as long as the XR general settings asset is awaited.
+        /// </summary>
         public static async Task InstallSettings()
         {
             // The package path is relative to the Assets folder, so both this check and the later
@@ -52,14 +69,14 @@
             
             var l_window = SettingsService.OpenProjectSettings("Project/XR Plug-in Management");
             
-            string l_settingsAssetGuid = null;
-                
-            // Polls every 250 ms while the XR Plug-in Management settings page stays open, and
-            // leaves the loop only once an XRGeneralSettings asset can be found.
-            while (string.IsNullOrEmpty(l_settingsAssetGuid))
-            {
-                await Task.Delay(250);
-                l_settingsAssetGuid = AssetDatabase.FindAssets("t:XRGeneralSettings").FirstOrDefault();
+            string l_settingsAssetGuid = await WaitForGeneralSettings();
+
+            // The settings page is left as it is on cancel: the user may have closed it already,
+            // or may still be working in it.
+            if (l_settingsAssetGuid == null)
+            {
+                Debug.LogWarning("[INTERACT] OpenXR settings installation cancelled, no settings were imported");
+                return;
             }
 
             l_window.Close();
@@ -104,18 +121,96 @@
                 AssetDatabase.DeleteAsset(AssetDatabase.GUIDToAssetPath(l_existingSettings));
             }
                 
-            // The handler is attached before the non-interactive import starts so its completion
-            // event is not missed, and it detaches itself on its first call.
+            // An import that is still pending keeps its background task, which is then shared.
+            if (m_importProgressId == NO_PROGRESS)
+            {
+                m_importProgressId = Progress.Start(PROGRESS_NAME, "Importing the settings package", Progress.Options.Indefinite);
+            }
+
+            // The handlers are attached before the non-interactive import starts so its outcome
+            // is not missed, and whichever of them handles that outcome detaches both.
             AssetDatabase.onImportPackageItemsCompleted += OnSettingsPackageImported;
+            AssetDatabase.importPackageFailed += OnSettingsPackageFailed;
             AssetDatabase.ImportPackage(Application.dataPath + "/" + OPEN_XR_SETTINGS_PATH, false);
         }
         
         #endregion
         #region Private Methods
         
+        /// <summary>
+        /// Polls every 250 ms until an XRGeneralSettings asset can be found and returns its GUID.
+        /// Returns null when the user cancels the background task that is shown meanwhile.
+        /// </summary>
+        private static async Task<string> WaitForGeneralSettings()
+        {
+            bool l_cancelled = false;
+            string l_guid = null;
+            double l_startTime = EditorApplication.timeSinceStartup;
+
+            int l_progressId = Progress.Start(PROGRESS_NAME, WAIT_DESCRIPTION, Progress.Options.Indefinite);
+            Progress.RegisterCancelCallback(l_progressId, () =>
+            {
+                l_cancelled = true;
+                return true;
+            });
+
+            Progress.Status l_status = Progress.Status.Failed;
+            try
+            {
+                while (string.IsNullOrEmpty(l_guid))
+                {
+                    await Task.Delay(250);
+
+                    // Checked before searching, so a cancel wins over an asset found just now.
+                    if (l_cancelled)
+                    {
+                        l_status = Progress.Status.Canceled;
+                        return null;
+                    }
+
+                    int l_seconds = (int)(EditorApplication.timeSinceStartup - l_startTime);
+                    Progress.Report(l_progressId, 0f, $"{WAIT_DESCRIPTION} ({l_seconds} s)");
+
+                    l_guid = AssetDatabase.FindAssets("t:XRGeneralSettings").FirstOrDefault();
+                }
+
+                l_status = Progress.Status.Succeeded;
+                return l_guid;
+            }
+            finally
+            {
+                FinishProgress(l_progressId, l_status);
+            }
+        }
+
+        private static void FinishProgress(int p_progressId, Progress.Status p_status)
+        {
+            if (Progress.Exists(p_progressId))
+                Progress.Finish(p_progressId, p_status);
+        }
+
+        private static void EndImport(Progress.Status p_status)
+        {
+            AssetDatabase.onImportPackageItemsCompleted -= OnSettingsPackageImported;
+            AssetDatabase.importPackageFailed -= OnSettingsPackageFailed;
+
+            FinishProgress(m_importProgressId, p_status);
+            m_importProgressId = NO_PROGRESS;
+        }
+
+        private static void OnSettingsPackageFailed(string p_packageName, string p_errorMessage)
+        {
+            // The event is raised for every package, so failures of other imports are ignored.
+            if (!p_packageName.Contains(Path.GetFileNameWithoutExtension(OPEN_XR_SETTINGS_PATH)))
+                return;
+
+            EndImport(Progress.Status.Failed);
+            Debug.LogError($"[INTERACT] Could not import the OpenXR settings, please run the installation again: {p_errorMessage}");
+        }
+
         private static void OnSettingsPackageImported(string[] p_assets)
         {
-            AssetDatabase.onImportPackageItemsCompleted -= OnSettingsPackageImported;
+            EndImport(Progress.Status.Succeeded);
             AssetDatabase.Refresh();
             SettingsService.OpenProjectSettings("Project/XR Plug-in Management");
             Debug.Log("[INTERACT] OpenXR Settings installed");
